The bank account screen can only load every account of the center, including those marked inactive, so closed accounts stay mixed in with the ones in use. We want the option to load only the accounts that are not inactive, with the number left out available so the screen can mention it. Saving after such a load must be safe: today any stored account missing from the saved list is deleted, so a shortened list would wipe out the inactive accounts. Accounts that were left out must survive the save. The existing full load and its save must behave as they do now.

Loading has one mode today. GetAll takes no argument, materializes the center's accounts and passes the whole list to View.ShowData. Each BankAccountInfo carries an Inactive flag, so the presenter already has what it needs to tell closed accounts from those in use, but it offers no way to ask for only the latter.

The filter itself is easy; the save is what makes it delicate. GetSave treats the list it receives as the complete truth: a stored row whose Id is not in editingList goes into deleted. That rule is sound only while the view has been given everything. Once the view receives a partial list, a missing Id can mean either that the user removed the row or that the user never had it, and the present condition cannot tell the two apart.

Take a center with accounts 1 and 2 in use and account 3 inactive. Today GetAll shows 1, 2 and 3. If the screen dropped 3 on its own and then saved 1 and 2, the deleted expression would pick 3, and an account nobody touched would be gone. With the new load, asking for active accounts shows 1 and 2 and remembers 3 as held back. Saving 1 and 2 then finds 3 missing from the list but present among the held-back rows, so it stays. If the user removes 2 and saves only 1, then 2 is deleted and 3 still stays.

So the presenter has to remember what it withheld. I considered a simpler rule in the save, never deleting a stored row that is inactive, but that would change the full mode: a user who sees an inactive account and removes it expects it to go. It would also misjudge a row that was shown as active and marked inactive by someone else before the save. Remembering the rows actually held back by the last load answers the real question, which is whether the view ever had the row.

I keep the held-back rows as a List of BankAccountInfo and compare by Id in the same Any style the deletion check already uses. A set of bare keys would be a little leaner, but it would bring a second way of matching rows into a method that already has one, and the number of bank accounts in a center is probably small.

The split happens after the rows are loaded, not as another condition in the query. The held-back rows are needed anyway for the save, so filtering in the database would only lead to a second query. It also sidesteps how a missing Inactive value would be treated in SQL, should the column allow one: comparing with true in memory puts every row in exactly one of the two lists, and a row without a value counts as active.

Timing matters because both methods do their work inside an ActionItem. The remembered list must match what the screen shows, so I assign it in the same UIThreadCall that calls View.ShowData, just before that call. If a load fails earlier, the screen and the remembered list both keep their previous state. On the save side I copy the reference before the ActionItem is created, so a load finishing while the save runs cannot change which rows the save protects. The assignment replaces the list and never alters it in place, so the copied reference stays valid.

The parameterless GetAll stays and forwards false. The screen calls GetAll without arguments and hands GetSave a list, and both calls keep compiling. After a full load the held-back list is empty, the second Any is false for every row, and the deletion condition gives the same result as now, including that an empty list deletes everything in the center. After an active-only load, an empty list deletes the accounts that were shown and spares the inactive ones.

The screen also needs a way to say that something is missing, otherwise a user may think an account has been lost. HiddenCount returns the size of the held-back list. Since that list is assigned before ShowData runs, the view can read the count from within ShowData and get the right number; before any load, and after a full one, it is zero. Several comments describe the old rule, so the header, the example with Ids 1, 2 and 3 and the remark on deletion need to mention the exception.

Tests should pin down the pairing of load and save more than the filter alone. With accounts 1, 2 and 3 as above, an active-only load should show 1 and 2 with a count of 1, and saving only 1 should leave 1 and 3 stored. Then a full load followed by saving 1 should leave only 1, which proves that the earlier held-back list does not linger. A third case should mark 2 inactive on screen and save it: it is still in the list, so it is updated, and it disappears from view only at the next active-only load.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the bank account rows of the current center (SystemConfig.CenterId) for the
- * view. GetAll queries those rows and hands them to View.ShowData. GetSave reconciles the view's
- * edited list with the stored rows. Both run their work inside an ActionItem and pass results back
+ * view. GetAll queries those rows and hands them to View.ShowData, on request without the inactive
+ * ones. GetSave reconciles the view's edited list with the stored rows and leaves alone the rows
+ * that the last load held back. Both run their work inside an ActionItem and pass results back
  * through ActionItem.UIThreadCall.
  */
 #region
@@ -35,9 +36,29 @@
 
         #endregion
 
+        #region Hidden Rows
+
+        // Inactive rows that the last load held back from the view; empty after a full load. The
+        // view never had them, so their absence from the list given to GetSave is no deletion.
+        private List<BankAccountInfo> _hiddenList = new List<BankAccountInfo>();
+
+        // Number of rows held back by the last load. Already up to date when View.ShowData runs.
+        internal int HiddenCount
+        {
+            get { return _hiddenList.Count; }
+        }
+
+        #endregion
+
         #region Action Events
 
         internal void GetAll()
+        {
+            GetAll(false);
+        }
+
+        // With activeOnly set, inactive rows are not shown but are remembered for GetSave.
+        internal void GetAll(bool activeOnly)
         {            
             // The view must also implement IXSATORUserControl; otherwise this cast throws
             // InvalidCastException.
@@ -60,15 +81,33 @@
                             RegisteredBankName = c.RegisteredBankName
                         }).ToList();
 
+                    // The held-back rows are needed by GetSave, so the split is made here and not
+                    // in the query.
+                    var hidden = new List<BankAccountInfo>();
+                    if (activeOnly)
+                    {
+                        hidden = result.Where(c => c.Inactive == true).ToList();
+                        result = result.Where(c => c.Inactive != true).ToList();
+                    }
+
                     // ToList above has already materialized the rows, so the list is still usable
                     // after the context is disposed.
-                    ActionItem.UIThreadCall(() => View.ShowData(result));
+                    ActionItem.UIThreadCall(() =>
+                    {
+                        // Set together with the display, so that it always matches what is shown.
+                        _hiddenList = hidden;
+                        View.ShowData(result);
+                    });
                 }
             }).Run();
         }
 
         internal void GetSave(List<BankAccountInfo> editingList)
         {
+            // Taken before the work starts, so a load that finishes meanwhile does not change which
+            // rows this save protects.
+            var hiddenList = _hiddenList;
+
             new ActionItem((IXSATORUserControl)View, () =>
             {
                 try
@@ -82,7 +121,8 @@
                             var dbData = _db.Acc_BankAccounts.Where(c => c.CenterId == SystemConfig.CenterId).ToList();
                             // An Id of 0 marks a row added in the view. Example: if the database
                             // holds Ids 1, 2 and 3 and the list holds 0, 2 and 3, then the 0 row
-                            // is inserted, 1 is deleted and 2 and 3 are updated.
+                            // is inserted, 1 is deleted and 2 and 3 are updated. If the last load
+                            // held 1 back from the view, 1 stays as it is.
                             var insertAdd = editingList.Where(c => c.Id == 0).Select(c => new Acc_BankAccount()
                             {
                                 AccountId = c.AccountId,
@@ -98,9 +138,11 @@
                             // carried.
                             foreach (var item in insertAdd)
                                 item.CenterId = SystemConfig.CenterId;
-                            // Any stored row whose Id is absent from the list is deleted, so an
-                            // empty list deletes every row of the center.
-                            var deleted = dbData.Where(c => editingList.Any(s => s.Id == c.Id) == false).ToList();
+                            // A stored row whose Id is absent from the list is deleted, unless the
+                            // last load held it back. After a full load nothing is held back, so an
+                            // empty list then deletes every row of the center.
+                            var deleted = dbData.Where(c => editingList.Any(s => s.Id == c.Id) == false
+                                && hiddenList.Any(s => s.Id == c.Id) == false).ToList();
 
                             foreach (var item in editingList)
                             {
